The JS object telemetry keeps a separate statistics entry for every distinct namespace and method pair, and nothing limits how many build up between two collections. A page that calls very many different methods makes both the memory used and the telemetry sent grow with it. Please put a fixed ceiling of a few hundred on the individually tracked methods. Calls to further methods should still be counted, together in one clearly recognisable catch-all record, so that totals stay honest. Methods already tracked keep their own figures, and exceptions must still be reported under the real method name.

RegisterJsObjectMethodCall builds a key from the namespace and the method and looks it up in a dictionary. If the key is missing, the present code always creates a new MethodCallStatistics for it; if it is there, it updates the existing one. No branch considers how many entries the dictionary already holds, so its size is the number of distinct pairs seen since it was last emptied.

The only thing that brings the size down near this code is the dict.Clear() in the retrieval, which copies the values to a list first. Between two retrievals the dictionary only grows. The 101 in the field's comment is an initial capacity and not a limit, which is easy to misread. Since SendTelemetryBeforeClosing is true, whatever has piled up is probably also sent while the client shuts down, which is a poor moment for an unexpectedly large batch.

In ordinary use the set of methods is probably modest, because host objects tend to expose a fixed surface. Still, both strings arrive as plain arguments, and this method takes them as they come. A namespace or method name that varies per page or per session is enough to turn an aggregate into something close to a call log. A ceiling keeps the aggregation worth its name whatever the callers pass.

I want the ceiling to lose detail, not calls. Simply ignoring a new pair once the dictionary is full would be shorter, but then the totals would understate the traffic with nothing in the telemetry to show it. Evicting an older entry to make room is worse: it throws away figures already gathered, and a method that returns later starts again from zero. Folding the surplus into one shared entry keeps every call and its response time in the data, and the presence of that entry tells the reader that the ceiling was reached.

I also consider one catch-all per namespace, which would keep a little more detail. It does not give a firm bound, though, because the namespace is just as free as the method, so the number of catch-all entries could itself grow. A single entry makes the largest possible dictionary easy to state: MaxTrackedMethods plus one, which is 501 with the value I choose. I pick 500 because it leaves ample room over the initial capacity of 101 while still keeping a batch at a sensible size.

The order of the checks matters. The lookup comes first, so a method that already has an entry goes on being updated however full the dictionary is. Only a missing key reaches the comparison dict.Count < MaxTrackedMethods. With 499 entries a new pair becomes the 500th; with 500 entries the comparison fails and the call goes to RegisterOverflowCall. Once the catch-all exists the count is 501, the comparison still fails, and no further entries can appear until the dictionary is cleared.

Take a dictionary that already holds 500 pairs, among them "ns.m1". A call to "ns.m501" taking 40 ms creates a 501st entry today, and a following call to "ns.m502" taking 60 ms creates a 502nd. Under the new lines the first call creates the entry "(other).(other)" with 40 ms, and the second updates that same entry with 60 ms, so the dictionary stays at 501. A call to "ns.m1" updates its own entry in both versions.

The catch-all is an ordinary MethodCallStatistics whose namespace and method are both "(other)". That way it lives in the same dictionary, leaves through the same list of values and needs no new kind of record. The parentheses keep it apart from normal JavaScript identifiers. Should some object really be registered under exactly that namespace and method, its calls would merge with the catch-all, which does no harm beyond a blurred label. Whoever evaluates the telemetry will see this new name when the ceiling is hit; whether some report groups strictly by known namespaces still has to be checked.

Exceptions need separate thought. AddException receives the key built from the real namespace and method, outside the dictionary access, and I leave that as it is. A failing call to "ns.m501" therefore contributes its exception to the catch-all statistics but is still reported to the exception service as "ns.m501". That is the place where the precise name matters most. It does mean that the ceiling covers only this dictionary and says nothing about what the exception service keeps, and I note that in a comment.

Concurrency needs nothing new. The lookup, the count comparison and the insertion all run inside the one Write callback, so two threads cannot both see 499 entries and both insert. The helper receives the dictionary from that callback and never touches the guarded field itself. Clearing happens inside such a callback too, and because the catch-all is removed with the rest, each collection period starts with the full allowance of individual entries. The documentation around the field and the two public methods has to mention the ceiling, as the comment on the key currently promises an entry for each pair.

A test should fill the service with 500 distinct pairs, add two more, and expect 501 records from GetTelemetryAsync. Before that retrieval it should also repeat a call to one of the first 500 and check that no further record appears. A second round after a retrieval should show that a previously folded method gets its own entry again. Finally, a folded call with an exception should reach AddException with its real key, and exactly 500 pairs should yield 500 records without a catch-all, which pins the boundary.

@@ -17,11 +17,26 @@
     {
         private const string ExceptionGroupId = "WebViewJsObjects";
 
+        /// <summary>
+        /// The number of methods that get their own statistics between two telemetry retrievals.
+        /// Calls to any further method are aggregated in one overflow entry.
+        /// </summary>
+        private const int MaxTrackedMethods = 500;
+
+        /// <summary>
+        /// Stands for both the namespace and the method in the overflow entry. The parentheses
+        /// keep it apart from ordinary JS identifiers.
+        /// </summary>
+        private const string OverflowName = "(other)";
+
+        private const string OverflowKey = OverflowName + "." + OverflowName;
+
         private readonly IExceptionStatisticsService exceptionStatisticsService;
 
         /// <summary>
-        /// Initial capacity is 101 entries. The dictionary is only accessed through the guard's
-        /// Write.
+        /// Initial capacity is 101 entries. The dictionary never holds more than
+        /// <see cref="MaxTrackedMethods"/> entries plus the overflow entry. It is only accessed
+        /// through the guard's Write.
         /// </summary>
         private readonly Guard<Dictionary<string, MethodCallStatistics>> cachedMethodCallStatistics = new(new(101));
 
@@ -41,6 +56,10 @@
         public bool SendTelemetryBeforeClosing => true;
 
         /// <summary>Stores the JS object call.</summary>
+        /// <remarks>
+        /// Once <see cref="MaxTrackedMethods"/> methods are tracked, calls to methods without an
+        /// entry are counted together in the overflow entry until the next telemetry retrieval.
+        /// </remarks>
         /// <param name="namespaceString">The namespace of the JS object.</param>
         /// <param name="method">The name of the JS object's method.</param>
         /// <param name="responseTimeInMs">The response time of the call in milliseconds.</param>
@@ -48,26 +67,35 @@
         public void RegisterJsObjectMethodCall(string namespaceString, string method, int responseTimeInMs, Exception? exception = null)
         {
             // The key joins namespace and method, for example "ns.m"; calls with the same pair
-            // share one entry.
+            // share one entry, as long as there is room for it.
             string key = $"{namespaceString}.{method}";
 
             cachedMethodCallStatistics.Write(dict =>
             {
-                if (!dict.TryGetValue(key, out MethodCallStatistics? methodCallStatistics))
+                // The lookup comes first, so tracked methods are updated even at the limit.
+                if (dict.TryGetValue(key, out MethodCallStatistics? methodCallStatistics))
+                {
+                    methodCallStatistics.Update(responseTimeInMs, exception);
+                }
+                else if (dict.Count < MaxTrackedMethods)
                 {
                     dict[key] = new MethodCallStatistics(namespaceString, method, responseTimeInMs, exception);
                 }
                 else
                 {
-                    methodCallStatistics.Update(responseTimeInMs, exception);
+                    RegisterOverflowCall(dict, responseTimeInMs, exception);
                 }
             });
 
+            // The limit applies to the call statistics only; exceptions keep the real method name.
             exceptionStatisticsService.AddException(ExceptionGroupId, exception, key);
         }
 
         /// <summary>Returns all the js objects involved method call data aggregated while the application was running.</summary>
         /// <param name="ct">The <see cref="CancellationToken"/>.</param>
+        /// <remarks>
+        /// Methods beyond <see cref="MaxTrackedMethods"/> are reported together in one record.
+        /// </remarks>
         public Task<IEnumerable<TelemetryRecord>> GetTelemetryAsync(CancellationToken ct)
         {
             // ToList runs the projection immediately, before the task is returned.
@@ -78,12 +106,30 @@
 
         #region Private
 
+        /// <summary>Counts a call to a method that has no room for an entry of its own.</summary>
+        /// <param name="dict">The statistics, as handed out by the guard's Write.</param>
+        /// <param name="responseTimeInMs">The response time of the call in milliseconds.</param>
+        /// <param name="exception">The exception if there's any.</param>
+        private static void RegisterOverflowCall(Dictionary<string, MethodCallStatistics> dict, int responseTimeInMs, Exception? exception)
+        {
+            if (dict.TryGetValue(OverflowKey, out MethodCallStatistics? overflowStatistics))
+            {
+                overflowStatistics.Update(responseTimeInMs, exception);
+            }
+            else
+            {
+                dict[OverflowKey] = new MethodCallStatistics(OverflowName, OverflowName, responseTimeInMs, exception);
+            }
+        }
+
         private List<MethodCallStatistics> GetAndClearStatistics()
         {
             // The RW guard prevents the race condition between Add and the retrieval.
             return cachedMethodCallStatistics.Write(dict =>
             {
                 List<MethodCallStatistics> stats = dict.Values.ToList();
+
+                // Removes the overflow entry as well, so new methods can be tracked again.
                 dict.Clear();
                 return stats;
             });
